A keyword record exposes only what the reply carries, so everyone who reads it has to repeat the same rules: which bid applies when the keyword has none, which address wins when a replacement exists, which code means paused or below the quality standard, and how to turn the counts into rates without dividing by zero. The plain PC score also reads 0 when the reply holds none. The record should answer these questions itself, keep "nothing to measure" apart from zero, and leave its existing values and JSON form unchanged.

The record is a straight mapping of reply fields to properties. Click comes from "clks", Conversion from "trans", AdgroupBid from "unitbid", and each property stops there. That is fine for loading data, but the values only mean something once a few rules are applied, and those rules live in comments or in the heads of the people who read the record.

The two address pairs show it best. The comment on LinkUrlNew says that it holds the replacement for the retired "wurl" address and that either field may be null in a reply. Anyone who reads just one of the two can therefore end up with nothing, or with the retired address while a newer one is present. The mobile pair, "mwurl" and "shadow_mwurl", has the same shape.

The bid has the same problem in another form. I know that OnlineKeywordProvider copies AdgroupBid into Bid when Bid is empty, and copies the two replacement addresses over the old ones when they are filled. So the rules are already settled in the program; they are just applied from outside, by overwriting the raw values. Code that gets a record by another route has to know to do the same.

I want the record to own these rules as read-only members worked out on each read. The alternative is to resolve everything once after deserialization and store the result in Bid and LinkUrl. I reject that because it changes what the existing properties return, and a reader who wants the raw reply value loses it. Computing on read also means that a later assignment to a raw property is followed automatically, with no second copy to keep in step.

The choice must agree with what the provider does, before and after it has run. Take a Bid that is an empty string and an AdgroupBid of "1.20". Today Bid reads as empty, and the caller must look further. With the new member, EffectiveBid gives "1.20". Once the provider has copied "1.20" into Bid, EffectiveBid still gives "1.20", because the preferred value is now filled and identical. The addresses behave the same way: with LinkUrlNew filled, the answer is LinkUrlNew both before and after it is copied over LinkUrl.

One small helper, FirstNonEmpty, serves all three, with the emptiness test that the provider uses. When the preferred text is null or empty, it hands back the fallback as it stands, even if that is null or empty too. I do not trim, parse or otherwise interpret the text. A bid of "0" is a filled string and stays "0"; deciding that it means "no bid" would be a new rule that nothing here supports. For the same reason the mobile address does not fall back to the desktop one: no mobile address is a fact in its own right, and a caller who wants the desktop page can choose it.

The rates are the second group. The record carries impressions, clicks, spend and conversions, but no relation between them except the average click price. Each reader who wants a click-through rate has to remember that integer division truncates and that the impression count may be zero. With Show at 200, Click at 8, Cost at 12.5 and Conversion at 2, a plain Click / Show in C# gives 0. ClickThroughRate gives 0.04, ConversionRate gives 0.25 and CostPerConversion gives 6.25.

For a keyword with no impressions, integer division throws and floating-point division gives NaN or infinity. Returning 0 instead would be tempting, but it would claim a measured rate of zero where nothing was measured, and it would drag down any average built on top. So Ratio returns null whenever the count is zero or less. With Show at 200 and Click at 0, the click-through rate is a real 0 while the conversion rate is null, which is exactly the distinction I want to keep.

I express the rates as plain fractions, not percentages, and say so in the comment, since 0.04 against 4 is the sort of misunderstanding that survives for a long time. The result type is double?, so the division is done in double. The spend keeps whatever precision it already has in the record; widening it does not add digits, so a test on CostPerConversion should use values such as 12.5 that are exact, or compare with a tolerance.

The two status codes are the third group. ActiveStatus documents 0 as valid and 5 as below the quality standard; PauseStatus documents 0 as paused and 1 as enabled. The second is easy to read backwards, because zero there is the stopped state, whereas zero in ActiveStatus is the good one. IsQualityBelowStandard and IsPaused put the comparison next to the comment that defines it. There is a catch: PauseStatus is a plain int, so a reply without "pausestat" leaves it at 0 and IsPaused answers true. That is already how the raw value reads, and making it nullable would break existing readers, so I state it in the comment.

I leave Status and MatchType without such readings on purpose. The provider rewrites both into its own values, so a member comparing them with the reply codes would be right before that step and wrong after it. Nothing I know of rewrites ActiveStatus or PauseStatus in that way, but it still has to be checked that no other code in the assembly does.

The PC score needs the least. PcQScore2 is nullable and already knows whether the reply had a value, but its comment admits that PcQScore turns a missing one into 0, so a reader of PcQScore cannot tell the two apart. With "pcqscore" absent, PcQScore is 0 and HasPcQScore is false; with "pcqscore" at 0, PcQScore is still 0 but HasPcQScore is true. PcQScore itself keeps its result, and the comment has to point to the new answer, since its present wording would no longer be true.

Public getters have one side effect to prevent. Json.NET writes every public readable property by default, so the derived members would appear whenever a record is serialized again. I mark each of them with JsonIgnore, which comes from the namespace that JsonProperty already uses. Anything that lists properties by reflection, such as a grid or an export, would still pick them up; there is probably none for this type, but it is worth a search.

Tests should pin down the edges more than the arithmetic: both texts filled, only the fallback filled, and both empty for the bid and each address pair; zero impressions, clicks and conversions giving null; and zero clicks over some impressions giving 0. They should also cover a missing "pcqscore" against a zero one, and PauseStatus at 0 and 1. One more should serialize a filled record and assert that none of the derived names appear in the output, because that is the promise most easily lost when someone extends the class later.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Keyword record filled from the JSON reply. Setters are internal, so only this assembly can
     /// populate it outside deserialization.
+    /// Members marked JsonIgnore are not reply fields: they are worked out from the mapped values
+    /// on every read, so they follow later changes to those values.
     /// </summary>
     public class KeywordProperty
     {
@@ -54,6 +56,12 @@
         public int Click { get; internal set; }
 
         /// <summary>
+        /// 点击率（点击量 / 展现量），以小数表示，0.04 即 4%；没有展现时为 null
+        /// </summary>
+        [JsonIgnore]
+        public double? ClickThroughRate { get { return Ratio(this.Click, this.Show); } }
+
+        /// <summary>
         /// 消费
         /// </summary>
         [JsonProperty("paysum")]
@@ -66,6 +74,18 @@
         public int Conversion { get; internal set; }
 
         /// <summary>
+        /// 转化率（转化数 / 点击量），以小数表示；没有点击时为 null
+        /// </summary>
+        [JsonIgnore]
+        public double? ConversionRate { get { return Ratio(this.Conversion, this.Click); } }
+
+        /// <summary>
+        /// 平均转化成本（消费 / 转化数）；没有转化时为 null
+        /// </summary>
+        [JsonIgnore]
+        public double? CostPerConversion { get { return Ratio(this.Cost, this.Conversion); } }
+
+        /// <summary>
         /// 搜索推广质量度
         /// </summary>
         [JsonProperty("pcshowq")]
@@ -90,6 +110,13 @@
         public string AdgroupBid { get; internal set; }
 
         /// <summary>
+        /// The bid that applies to the keyword: its own Bid, or AdgroupBid when it has none. The
+        /// text is passed on as received, so it is null or empty only when both are.
+        /// </summary>
+        [JsonIgnore]
+        public string EffectiveBid { get { return FirstNonEmpty(this.Bid, this.AdgroupBid); } }
+
+        /// <summary>
         /// 关键词默认访问地址（被替代，不再使用）
         /// </summary>
         [JsonProperty("wurl")]
@@ -101,6 +128,13 @@
         /// </summary>
         [JsonProperty("shadow_wurl")]
         public string LinkUrlNew { get; internal set; }
+
+        /// <summary>
+        /// The address in force: LinkUrlNew when it is filled, otherwise the retired LinkUrl.
+        /// </summary>
+        [JsonIgnore]
+        public string EffectiveLinkUrl { get { return FirstNonEmpty(this.LinkUrlNew, this.LinkUrl); } }
+
         /// <summary>
         /// 移动端访问地址（被替代）
         /// </summary>
@@ -115,18 +149,38 @@
         public string MobileLinkUrlNew { get; internal set; }
 
         /// <summary>
+        /// The mobile address in force: MobileLinkUrlNew when it is filled, otherwise the retired
+        /// MobileLinkUrl. It never falls back to the desktop address.
+        /// </summary>
+        [JsonIgnore]
+        public string EffectiveMobileLinkUrl { get { return FirstNonEmpty(this.MobileLinkUrlNew, this.MobileLinkUrl); } }
+
+        /// <summary>
         /// 推广组的状态 0:有效 5质量度不达标
         /// </summary>
         [JsonProperty("activestat")]
         public int ActiveStatus { get; internal set; }
 
         /// <summary>
+        /// 质量度是否不达标（ActiveStatus 为 5）
+        /// </summary>
+        [JsonIgnore]
+        public bool IsQualityBelowStandard { get { return this.ActiveStatus == 5; } }
+
+        /// <summary>
         /// 关键词暂停推广状态 0：暂停 1：启用
         /// </summary>
         [JsonProperty("pausestat")]
         public int PauseStatus { get; internal set; }
 
         /// <summary>
+        /// 是否暂停推广（PauseStatus 为 0）. A reply without "pausestat" leaves PauseStatus at 0 and
+        /// so reads as paused too.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPaused { get { return this.PauseStatus == 0; } }
+
+        /// <summary>
         /// 单元ID
         /// </summary>
         [JsonProperty("unitid")]
@@ -141,16 +195,50 @@
         /// </summary>
         public int PcQScore { get { return this.PcQScore2 ?? 0; } }
         /// <summary>
-        /// Nullable so a missing "pcqscore" stays null; PcQScore reads it as 0, so callers cannot
-        /// tell absent from a real zero.
+        /// Nullable so a missing "pcqscore" stays null; PcQScore reads it as 0, and HasPcQScore
+        /// tells absent from a real zero.
         /// </summary>
         [JsonProperty("pcqscore")]
         public int? PcQScore2 { get; internal set; }
 
         /// <summary>
+        /// True when there is a PC score, even a score of 0; false when PcQScore is 0 only because
+        /// the value is missing.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPcQScore { get { return this.PcQScore2.HasValue; } }
+
+        /// <summary>
         /// 搜索推广质量度
         /// </summary>
         [JsonProperty("mqscore")]
         public int MQScore { get; internal set; }
+
+        /// <summary>
+        /// Divides a total by a count. Without a positive count there is nothing to measure, and the
+        /// result is null so that it stays apart from a measured zero.
+        /// </summary>
+        private static double? Ratio(double total, int count)
+        {
+            if (count <= 0)
+            {
+                return null;
+            }
+
+            return total / count;
+        }
+
+        /// <summary>
+        /// Returns the preferred text unless it is null or empty, otherwise the fallback as it stands.
+        /// </summary>
+        private static string FirstNonEmpty(string preferred, string fallback)
+        {
+            if (string.IsNullOrEmpty(preferred))
+            {
+                return fallback;
+            }
+
+            return preferred;
+        }
     }
 }
